On the role-creation screen, a background tap can bring the name input back after the server has already answered the create request. The player is then invited to name a role that exists, and can submit again while the lobby is still loading. A repeated lobby reply also restarts the closing text from its beginning.

The story should only move forward. Once the create reply arrives, the name input should stay hidden, and taps and the OK button should do nothing until the closing text plays. Names should be accepted only while the name input is due. Reopening the window must still start the story over.

The screen is driven by one integer, mCurContentIndex, and by whichever tap handler was bound last. ShowNext writes the integer, DoByIndex reads it when typing ends, and each of them, or a helper they call, decides what StoryBgBtn does next. Nothing ties the handler to the step, so a binding made for one moment stays live into the next unless something happens to replace it.

That is where the fault comes from. At the end of step 0, DoByIndex binds the background to ShowNext(1). Step 1 reveals NameRoot and hides the continue tip but binds nothing, so the background still calls ShowNext(1). While the player is typing a name this is harmless, because it only shows an input that is already showing.

It stops being harmless when the CreateRole reply arrives. S2C_CreateRole hides NameRoot, but the index is still 1 and the old handler is still bound. A tap during the wait for the lobby runs ShowNext(1), then DoByIndex, and NameRoot is active again. The state between the create reply and the lobby reply exists for the player but has no representation in the code.

The smallest cure is to bind an empty handler in S2C_CreateRole. I decide against it because it adds one more place that rebinds the same button, and the next gap would need another. The better fix is to give the wait its own step and let a single tap handler, bound once per opening, decide from the current step. Visibility gets the same treatment: one method derives NameRoot and the continue tip from the step and from whether text is being typed.

Since the steps no longer line up with the three dialogue keys, an index into mContentList is the wrong type for them. A private enum in playing order fits: nothing started yet, the opening, the name entry, the wait for the lobby, and the ending. The dialogue list keeps its keys and positions, and the three places that read it still use 0, 1 and 2. The range check that logs an error for an index past the list goes away with the integer, because only named steps are passed in.

The order of the enum then carries a simple rule: ShowNext ignores any step that is not later than the current one. Take the faulty sequence. Under the present lines the index is 1, the create reply hides NameRoot, a tap calls ShowNext(1), and the input is back. Under the new lines the create reply moves to WaitLobby, the tap reaches OnStoryTap, no case matches that step, and NameRoot stays hidden.

The same rule settles a repeated lobby reply. Today every S2C_EnterLobby calls ShowNext(2), which starts the writer again from the opening text towards the opening, a newline and key 2. If a second reply lands when the closing text is complete and the tip is showing, the tip disappears and the closing part is typed again. With the ordered steps the first reply moves to Ending and the second returns early. The loading flag is still cleared each time, because that line runs before the step changes.

The OK button needs a check of its own. Hiding NameRoot probably hides the button as well, but that depends on how the prefab is laid out, and BtnEvt_ChooseSex is public. Returning unless the step is NameEntry makes the rule hold whatever the hierarchy looks like. The check goes before the text is read, so the existing name validation is untouched for a legitimate press.

I deliberately do not lock the button when the name is sent. The server may refuse a name, and how such a refusal reaches the client still has to be checked; locking on submit could leave the player with no way to try another. The wait therefore begins at the CreateRole reply, which is the moment the present code already picks for hiding the input. Two quick presses before that reply can still send two requests, as they can now, but the second set of replies can no longer disturb the story.

There is a cost. If the lobby reply never comes, a tap can no longer bring the input back. I accept that, because the create request has been answered by then and naming the role again is probably not a useful recovery. A proper retry would belong to the connection handling and not to a leftover tap binding.

Typing needs its own flag, because the opening and the ending each have two halves: while text runs, a tap raises the speed to 80, and afterwards it moves the story on. The flag has to be set before StartWriter is called, in case the writer finishes at once for an empty text. ShowNext refreshes the widgets after starting the writer, so an immediate finish and a normal one both end in the right state. The finish callback also carries the step it was started for, so a late one cannot mark a different step as typed.

Reopening deserves care, since a forward-only rule would otherwise block the second run: the step is left at Ending when the story completes, and Opening comes before it. The rebirth screen opens this window with OpenWindow(true), so a second run is a real path. Init therefore puts the step back to None before asking for Opening. It no longer hides NameRoot itself, because the refresh does that for every step except the name entry.

One visible timing shifts slightly. Today the ending leaves NameRoot alone until typing is over, when DoByIndex hides it, so an input that is still open when the lobby reply arrives sits beside the closing text. Under the new lines it disappears as soon as the ending starts. The ordinary path looks the same: opening, tip, tap, name input, wait, closing text, tip, tap.

A test should walk that ordinary path first, then pin the cases that change. After a create reply, a background tap leaves NameRoot inactive and BtnEvt_ChooseSex does not get as far as reading the name. A second lobby reply after the closing text leaves the tip visible and does not start the writer. A tap during typing only changes the speed, in the opening and in the ending alike. Finally, a full run followed by another OpenWindow starts from the opening text with the name input hidden.

@@ -1,11 +1,11 @@
 /*
- * Runs the new-player role-creation screen as a three-step typewriter story. OpenWindow builds the
- * widget lookup once, opens the window and calls Init, which starts step 0 and registers handlers
- * for the CreateRole, EnterGame and EnterLobby replies. ShowNext and DoByIndex share
- * mCurContentIndex: DoByIndex runs when typing ends and reads that step to decide whether to wait
- * for a tap, show the name entry or arm the final tap. A submitted name leads, through the
- * CreateRole reply, to an EnterLobby request, and the EnterLobby reply plays step 2, whose last
- * tap closes the window and starts the main UI.
+ * Runs the new-player role-creation screen as a typewriter story whose steps are named by
+ * StoryStep. OpenWindow builds the widget lookup once, opens the window and calls Init, which
+ * starts the opening and registers handlers for the CreateRole, EnterGame and EnterLobby replies.
+ * ShowNext only moves the story forward; RefreshStepWidgets and OnStoryTap read the current step to
+ * decide what is visible and what a background tap does. A submitted name leads, through the
+ * CreateRole reply, to the waiting step and an EnterLobby request, and the EnterLobby reply plays
+ * the ending, whose last tap closes the window and starts the main UI.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Steps of the story in playing order; ShowNext compares them, so the order matters.
+    /// </summary>
+    private enum StoryStep
+    {
+        /// <summary>Nothing has been played since the window was opened.</summary>
+        None,
+        /// <summary>Types the opening text, then waits for a tap.</summary>
+        Opening,
+        /// <summary>Shows the name input; the only step in which a name is accepted.</summary>
+        NameEntry,
+        /// <summary>The role is created and the lobby reply is pending; input does nothing.</summary>
+        WaitLobby,
+        /// <summary>Types the closing text, then waits for the tap that enters the game.</summary>
+        Ending,
+    }
+
     private ViewObj mViewObj;
     /// <summary>
     /// Dialogue keys read through CLobbyDialogue.GetDescStr: index 0 is the opening text, index 1
@@ -52,10 +69,14 @@
     private List<string> mContentList;
 
     /// <summary>
-    /// Current story step; ShowNext writes it and DoByIndex reads it later, when the typewriter
-    /// finishes.
-    /// </summary>
-    private int mCurContentIndex;
+    /// Current story step; Init resets it and ShowNext moves it forward.
+    /// </summary>
+    private StoryStep mCurStep;
+
+    /// <summary>
+    /// True while the text of the current step is still being typed.
+    /// </summary>
+    private bool mIsTyping;
 
     private bool mIsRebirth;
 
@@ -86,79 +107,106 @@
 
     private void Init()
     {
-        this.ShowNext(0);
+        // Each opening plays the story from the start, whatever step the last one ended on.
+        this.mCurStep = StoryStep.None;
+        this.mViewObj.StoryBgBtn.SetOnClick(() => { this.OnStoryTap(); });
+        this.ShowNext(StoryStep.Opening);
         this.mViewObj.OkTBtn.SetOnAduioClick(() => { this.BtnEvt_ChooseSex(); });
 
         this.RegisterNetCodeHandlerSym(SymmetricEnum.CreateRole, this.S2C_CreateRole);
         this.RegisterNetCodeHandlerSym(SymmetricEnum.EnterGame, this.S2C_EnterGame);
         this.RegisterNetCodeHandlerSym(SymmetricEnum.EnterLobby, this.S2C_EnterLobby);
 
-        // Key 1 is set directly as the name prompt rather than typed out; step 1 only reveals
-        // NameRoot.
+        // Key 1 is set directly as the name prompt rather than typed out; the name step only
+        // reveals NameRoot.
         this.mViewObj.NameTipsText.text = CLobbyDialogue.GetDescStr(this.mContentList[1]);
         this.mViewObj.OkTBtn.TextBtn.text = LangMgr.GetText("确定");
-        // NameRoot stays hidden until step 1 reveals it.
-        this.mViewObj.NameRoot.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Step 0 types the opening text from empty. Step 1 skips typing and calls DoByIndex at once.
-    /// Step 2 starts with the opening already shown and types on to the opening, a newline and key
-    /// 2, so the earlier text is not typed again.
-    /// </summary>
-    private void ShowNext(int contentIndex)
-    {
-        this.mCurContentIndex = contentIndex;
-        if (this.mCurContentIndex >= this.mContentList.Count)
-        {
-            TDebug.LogError("逻辑错误");
-        }
-
-        if (this.mCurContentIndex == 0)
+    }
+
+    /// <summary>
+    /// Moves the story forward to the given step; a step already reached or passed is ignored.
+    /// The opening is typed from empty. The ending starts with the opening already shown and types
+    /// on to the opening, a newline and key 2, so the earlier text is not typed again. The other
+    /// steps type nothing.
+    /// </summary>
+    private void ShowNext(StoryStep step)
+    {
+        if (step <= this.mCurStep)
+        {
+            return;
+        }
+        this.mCurStep = step;
+        this.mIsTyping = false;
+
+        if (step == StoryStep.Opening)
         {
             var firstDesc = CLobbyDialogue.GetDescStr(this.mContentList[0]);
-            this.OpenChooseSexIntroduce(string.Empty, firstDesc, this.DoByIndex);
-        }
-        else if (this.mCurContentIndex == 1)
-        {
-            this.DoByIndex();
-        }
-        else
+            this.OpenChooseSexIntroduce(string.Empty, firstDesc);
+        }
+        else if (step == StoryStep.Ending)
         {
             var firstDesc = CLobbyDialogue.GetDescStr(this.mContentList[0]);
             string allDesc =
                 firstDesc + "\n" + CLobbyDialogue.GetDescStr(this.mContentList[2]);
-            this.OpenChooseSexIntroduce(firstDesc, allDesc, this.DoByIndex);
-        }
-    }
-
-    /// <summary>
-    /// Runs when typing ends. Step 0 shows the continue tip and rebinds the background tap to step
-    /// 1. Step 1 reveals the name input. Step 2 rebinds the tap to EnterNewRole.
-    /// </summary>
-    private void DoByIndex()
-    {
-        if (this.mCurContentIndex == 0)
-        {
-            this.mViewObj.NameRoot.gameObject.SetActive(false);
-            this.mViewObj.ContinueTipsText.transform.gameObject.SetActive(true);
-            this.mViewObj.StoryBgBtn.SetOnClick(() => { this.ShowNext(1); });
-        }
-        else if (this.mCurContentIndex == 1)
-        {
-            this.mViewObj.NameRoot.gameObject.SetActive(true);
-            this.mViewObj.ContinueTipsText.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.mViewObj.NameRoot.gameObject.SetActive(false);
-            this.mViewObj.ContinueTipsText.transform.gameObject.SetActive(true);
-            this.mViewObj.StoryBgBtn.SetOnClick(() => { this.EnterNewRole(); });
+            this.OpenChooseSexIntroduce(firstDesc, allDesc);
+        }
+
+        this.RefreshStepWidgets();
+    }
+
+    /// <summary>
+    /// Shows the name input only in the name step, and the continue tip only when a tap would move
+    /// the story on.
+    /// </summary>
+    private void RefreshStepWidgets()
+    {
+        bool isTextStep = this.mCurStep == StoryStep.Opening || this.mCurStep == StoryStep.Ending;
+        this.mViewObj.NameRoot.gameObject.SetActive(this.mCurStep == StoryStep.NameEntry);
+        this.mViewObj.ContinueTipsText.gameObject.SetActive(isTextStep && !this.mIsTyping);
+    }
+
+    /// <summary>
+    /// Runs when typing ends; typedStep is the step whose text was typed, and a finish that belongs
+    /// to another step is ignored.
+    /// </summary>
+    private void OnTypingEnd(StoryStep typedStep)
+    {
+        if (typedStep != this.mCurStep)
+        {
+            return;
+        }
+        this.mIsTyping = false;
+        this.RefreshStepWidgets();
+    }
+
+    /// <summary>
+    /// The only background tap handler. During typing a tap raises the speed to 80 characters per
+    /// second; in the name and waiting steps it does nothing.
+    /// </summary>
+    private void OnStoryTap()
+    {
+        if (this.mIsTyping)
+        {
+            this.mViewObj.DescText.SetCurCharsPerSecond(80);
+        }
+        else if (this.mCurStep == StoryStep.Opening)
+        {
+            this.ShowNext(StoryStep.NameEntry);
+        }
+        else if (this.mCurStep == StoryStep.Ending)
+        {
+            this.EnterNewRole();
         }
     }
 
     public void BtnEvt_ChooseSex()
     {
+        // Once the role is created, a further press must not submit another name.
+        if (this.mCurStep != StoryStep.NameEntry)
+        {
+            return;
+        }
+
         var newName = this.mViewObj.NameInputField.text; // 名字中有屏蔽字客户端屏蔽
         // The name is sent only when CheckIllegalName returns true; otherwise the button does
         // nothing.
@@ -182,8 +230,9 @@
                 true);
         });
 
-        // Hides the name input once the server has answered the create request.
-        this.mViewObj.NameRoot.gameObject.SetActive(false);
+        // The server has answered the create request: hides the name input and keeps it hidden
+        // until the EnterLobby reply plays the ending.
+        this.ShowNext(StoryStep.WaitLobby);
     }
 
     public void S2C_EnterGame(BinaryReader ios)
@@ -200,7 +249,8 @@
         UIRootMgr.Instance.IsLoading = false;
         var retObj = MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_EnterLobby>(SymmetricEnum.EnterLobby, ios);
 
-        ShowNext(2);
+        // A repeated reply does not restart the ending.
+        this.ShowNext(StoryStep.Ending);
     }
 
     public void EnterNewRole()
@@ -211,17 +261,13 @@
         MainUIMgrContainer.StartUI.StartEnterRole();
     }
 
-    private void OpenChooseSexIntroduce(string startContent, string content, System.Action overCallback)
+    private void OpenChooseSexIntroduce(string startContent, string content)
     {
         this.mViewObj.Root_StartStory.transform.gameObject.SetActive(true);
-        this.mViewObj.ContinueTipsText.transform.gameObject.SetActive(false);
-
-        this.mViewObj.DescText.StartWriter(startContent, content, overCallback);
-        // Until typing ends, a background tap only raises typing to 80 characters per second;
-        // DoByIndex replaces this handler afterwards.
-        this.mViewObj.StoryBgBtn.SetOnClick(() =>
-        {
-            this.mViewObj.DescText.SetCurCharsPerSecond(80);
-        });
+
+        // Set before the writer starts, so that a text which ends at once still clears it.
+        this.mIsTyping = true;
+        var typedStep = this.mCurStep;
+        this.mViewObj.DescText.StartWriter(startContent, content, () => { this.OnTypingEnd(typedStep); });
     }
 }
